A route search decides whether a car may change lanes on the path it starts from by looking only at that path's full length. A car already close to the end of a long path can therefore get a route that begins with a lane change it has no room for. Let a request state how far along its start path the car is, and judge that first lane change by what remains. Requests that do not state it must get the same routes as today.

When a path is expanded, the search fetches its parallel paths if PathLength is at least minChangeLaneLength, and otherwise takes none. That suits paths further along the route, but the start path is different: the car is already somewhere on it, and PathRequest carries only StartPathIndex, not how much of that path has been used up. The check therefore treats a car five units from the end like one that has just entered.

Take a start path 50 long and a limit of 10, with the car 45 along it. Today 50 >= 10 holds, so the parallel paths are offered although only 5 units remain. With the travelled distance in the request, the comparison becomes 5 >= 10, and only the connected paths are explored. At 40 travelled, exactly 10 remain and the lane change stays allowed, because the comparison is still inclusive. An 8-long path offers no lane change either way.

I want the caller to supply the distance as an optional field on PathRequest. Working it out inside the job from the car's position is the other route, but a straight-line distance from the start of the path is wrong on a curve, and the job would have to assume the car really is on StartPathIndex. Raising ChangeLaneDistance is no answer either, since it would forbid lane changes on every shorter path in the network. The subtraction applies only when the path being expanded is the start path. Scores and the estimate stay as they are, because only the set of neighbours on offer changes, not what any of them costs.

The default of zero matters for compatibility. The existing caller builds its request with an object initialiser, so a field it does not set is zero, the whole length counts and its routes do not change. It has to fill the field in before it benefits. I clamp negative values to zero so that a bad input cannot make a short path look longer than it is. A distance beyond the path's length leaves a negative remainder, which rules out the lane change for any positive limit. The comment on the lane-change config speaks of a minimum path length, so it has to mention the start path as well.

One consequence needs stating: if the only way to the target is a lane change from the start path, a request that reports too little room can now end without a route, where before it got one the car could probably not follow. A second lane change straight after the first is still judged by the full length of the parallel path, as today. Tests should pin down the 50-long path at 0, 40 and 45 travelled, a negative distance behaving like zero, and a later path of the route still being judged by its full length when the field is set.

@@ -39,6 +39,12 @@
             /// </summary>
             public int StartPathIndex;
             /// <summary>
+            /// Optional distance the car has already driven along the start path. Only the rest of
+            /// that path counts as room for a lane change from it; zero, the default, counts the
+            /// whole path, and negative values are treated as zero.
+            /// </summary>
+            public float StartPathTravelledDistance;
+            /// <summary>
             /// Entity whose LocalTransform position is the heuristic goal; a path whose connected
             /// node equals this entity ends the search.
             /// </summary>
@@ -282,7 +288,7 @@
 
             /// <summary>
             /// Its ChangeLaneDistance is the minimum path length from which lane-change neighbours
-            /// are explored.
+            /// are explored; on the start path only the part not yet driven counts.
             /// </summary>
             [ReadOnly] public TrafficChangeLaneConfigReference TrafficChangeLaneConfigReference;
 
@@ -371,10 +377,20 @@
                         // lookup has an entry.
                         var currentScore = gScore[current];
                         var connected = RoadGraph.GetConnectedPaths(current);
-                        // Lane changes are considered only from paths at least ChangeLaneDistance
-                        // long. For example, with a limit of 10, an 8-long path offers only its
-                        // connected paths.
-                        var parallel = RoadGraph.GetPathData(current).PathLength >= minChangeLaneLength ? RoadGraph.GetParallelPaths(current, false) : default;
+                        // Lane changes are considered only from paths with at least
+                        // ChangeLaneDistance of room. For example, with a limit of 10, an 8-long
+                        // path offers only its connected paths.
+                        float changeLaneRoom = RoadGraph.GetPathData(current).PathLength;
+
+                        // The car is already somewhere on the start path, so the part behind it is
+                        // no room for a lane change. For example, 45 driven on a 50-long path
+                        // leaves 5, too little for a limit of 10.
+                        if (current == start)
+                        {
+                            changeLaneRoom -= math.max(pathRequest.StartPathTravelledDistance, 0f);
+                        }
+
+                        var parallel = changeLaneRoom >= minChangeLaneLength ? RoadGraph.GetParallelPaths(current, false) : default;
 
                         // One index covers both lists: with 2 connected and 1 parallel path, x = 0
                         // and 1 read connected entries and x = 2 reads parallel[0].
